A heat can list its participants' user ids either by slot or by ranking, but it gives their score strings only by slot. Anyone showing a ranked list of riders with their scores has to match the two by hand, and can easily put a score beside the wrong rider. Scores should be available in ranking order too, matching the ranked ids entry for entry. Existing calls must keep their results.

getParticipantUserIds takes a _userRankOrder flag and, when it is set, walks getResult() instead of the slots. getParticipantScores has no such choice: it always walks getParticipants(true) and collects getScoreStr() from each entry. A caller who asks for ids by rank and then for scores gets two lists in different orders, and nothing in the return values reveals the mismatch.

Take a heat where slot 0 holds u1 with "12.50" and slot 1 holds u2 with "15.00", and the ranking puts u2 first. Today the ranked ids are u2, u1 while the scores are "12.50", "15.00", so reading them side by side credits u2 with the losing score. With the same flag on the scores method, the ranked call gives "15.00", "12.50", which lines up. The call without an argument still gives "12.50", "15.00".

Order alone is not enough for the lists to match; they must also leave out the same entries. The ids loop skips null entries and those where isUserEmpty() is true, while the scores loop has no checks of its own and relies on the valid-only list. If the ranking were u2, null, u1, a scores loop pointed straight at getResult() would call getScoreStr() on null and throw. I could copy the two skip checks into the scores method, but the pairing would then depend on two loops staying identical. I prefer to move the choice of order and the skipping into one protected helper, which the ids method uses for both orders and the scores method uses for the ranked one. For that ranking both methods then return two entries, u2's first.

The slot-order scores keep going through getParticipants(true). Its idea of a valid participant is probably close to having a user, but I have not established that the two are equal, so switching the default to the helper could change the length of the list for existing callers. The price is that only the ranked lists are promised to match, and the method's comment should say so. An optional parameter defaulting to false keeps ordinary calls compiling, and it repeats the name and default already used for ids. Ids in slot order still come from getParticipants() with the same two skips, so their content and order do not move.

Each ranked call asks getResult() afresh, so a score entered between the two calls could still separate the lists; a caller should take both together. Tests should pin the ranked scores for a heat whose ranking differs from its slot order, and check that they have the same length and order as the ranked ids when one slot has no user. They should also pin both default calls. It is still worth checking that getScoreStr() gives something sensible for a participant who has a user but no score yet, since the ranked list includes whatever it returns.

@@ -696,10 +696,13 @@
     }
 
     /// <summary>
-    /// Returns score strings for valid participants only, in slot order.
-    /// </summary>
-    public List<string> getParticipantScores() {
-        List<BSEventMgtHeatParticipant> _participants   = getParticipants(true);
+    /// Returns score strings for valid participants only, in slot order. With _userRankOrder set,
+    /// the scores follow the ranking instead, with one entry for each id returned by
+    /// getParticipantUserIds(true), so both lists can be read side by side. The slot-order lists
+    /// are filtered differently and may not match each other.
+    /// </summary>
+    public List<string> getParticipantScores(bool _userRankOrder = false) {
+        List<BSEventMgtHeatParticipant> _participants   = (_userRankOrder) ? getParticipantsWithUser(true) : getParticipants(true);
         List<string> _scores = new List<string>();
         for (int i=0; i<_participants.Count; i++) {
             _scores.Add(_participants[i].getScoreStr());
@@ -743,16 +746,26 @@
     /// </summary>
     public List<string> getParticipantUserIds(bool _userRankOrder = false) {
         List<string> _userIds = new List<string>();
-        List<BSEventMgtHeatParticipant> _participants   = getParticipants();
-        if (_userRankOrder) {
-            _participants   = getResult();
-        }
+        List<BSEventMgtHeatParticipant> _participants   = getParticipantsWithUser(_userRankOrder);
+        for (int i=0; i<_participants.Count; i++) {
+            _userIds.Add(_participants[i].getUserId());
+        }
+        return _userIds;
+    }
+
+    /// <summary>
+    /// Participants that have a user, in slot order or in the order of getResult. The ranked ids
+    /// and the ranked scores both read this list, which keeps them aligned.
+    /// </summary>
+    protected List<BSEventMgtHeatParticipant> getParticipantsWithUser(bool _userRankOrder) {
+        List<BSEventMgtHeatParticipant> _participants   = (_userRankOrder) ? getResult() : getParticipants();
+        List<BSEventMgtHeatParticipant> _withUser       = new List<BSEventMgtHeatParticipant>();
         for (int i=0; i<_participants.Count; i++) {
             if (_participants[i] == null) { continue; }
             if (_participants[i].isUserEmpty()) { continue; }
-            _userIds.Add(_participants[i].getUserId());
-        }
-        return _userIds;
+            _withUser.Add(_participants[i]);
+        }
+        return _withUser;
     }
 
     public void overrideLineup(int _riderIndex, string _lineup) {
